When the SQL Server stand-in fails to start, the test fixture throws an exception whose message is often empty or cut short. The message also does not say whether the process died or simply never reported that it was listening. Anything the process printed to standard output is lost. If `dotnet` itself cannot be launched, the temporary data folder is left behind. The start-up failure should explain itself. It should include the complete output of the process, the exit code or the fact that it timed out, and the data folder should always be cleaned up.

The fixture starts the stand-in with standard output and standard error redirected and reads both asynchronously. The standard output handler only watches for a line containing "listening" and throws every other line away. The standard error handler appends each line to `log` under a lock. When the process has exited, or 60 seconds have passed, the loop calls `db.Dispose()` and throws an `InvalidOperationException` whose text is "The SQL Server stand-in did not start: " followed by `db.log`.

This report has several problems, and they have one cause: nobody waits for the output to finish arriving. `HasExited` can become true while the last lines of standard error are still queued for the `ErrorDataReceived` handler on a thread-pool thread. `Dispose` then skips `WaitForExit(5000)` altogether, since `HasExited` is already true. That overload returns once the process has ended, but it does not promise that the asynchronous readers have delivered everything. So the message is built from whatever has arrived by then. For a stand-in that crashes with a stack trace, that can easily be nothing at all.

The message also reads `log` through `StringBuilder.ToString()` without taking the lock, while the handler may still be appending under it on another thread. That is a plain data race on a non-thread-safe type.

The rest of the loss is by design. A program that reports its own failure on standard output, such as "address already in use" or a script error in the init file, leaves the exception with no clue. Neither the exit code nor the reason is given. "Exited immediately with code 1" and "sat there for a minute without ever saying listening" point to very different problems, yet both produce the same text.

Finally, `db.process.Start()` throws a `Win32Exception` when `dotnet` cannot be found. That happens after the data folder has been created and before anything that would dispose the fixture, so the folder under the temp path leaks and the caller sees a bare platform error.

I track the end of each stream myself rather than relying on a `WaitForExit` overload. The `DataReceived` events deliver a final call with `e.Data == null` when the stream closes, which is a documented and reliable signal. I keep two `ManualResetEvent`s, one per stream, and set them on that null. `Dispose` waits on both after the process is gone, with a bounded wait so a hung pipe cannot stall teardown forever. Because `Start` calls `Dispose` before building the message, the log is complete by the time it is read. The alternative is to call the parameterless `WaitForExit()` after the timed one. That works on some runtimes, but it also blocks without limit, and that is worse inside a test fixture.

Both handlers now append to `log` under the same lock. The standard output handler also still sets `listening` when it sees the marker, so start-up detection is unchanged. A small private `Output()` reads the buffer under the lock, which fixes the unsynchronised read. The stand-in probably prints little on standard output after start-up, so keeping those lines for the life of the fixture costs almost nothing.

The loop reads `HasExited` once per pass into a local, and the reason is built before `Dispose`. `ExitCode` must be taken before the `Process` object is disposed. It then says either "exited with code N" or "did not report listening within 60 seconds", matching the existing limit. The launch itself is wrapped in a catch for `Win32Exception`, which needs `System.ComponentModel`. That path disposes the fixture and throws an `InvalidOperationException` that names the cause and keeps the original as inner exception. Callers that create fixtures with `SqlServerStandIn.Start()` therefore get the same exception type for every start-up failure.

`Dispose` must stay safe for a process that never started. `HasExited` throws `InvalidOperationException` in that case, and the existing catch absorbs it. I put the two stream waits inside the same `try` after the kill, so an unstarted process skips them instead of waiting ten seconds on events that will never be set. The events are disposed alongside the process. A normal teardown kills the process, its pipes close immediately, and both waits return at once. The behaviour seen from `Execute`, `Query`, `Scalar`, `Attribute` and `ConnectionString` does not change.

Take a stand-in that writes "error: port 51234 in use" to standard output and exits with code 1. Today the exception reads "The SQL Server stand-in did not start: " followed by nothing. Afterwards it reads "The SQL Server stand-in did not start (exited with code 1): error: port 51234 in use". A stand-in that writes three stack-trace lines to standard error and dies today yields zero to three of them, depending on thread timing; afterwards all three are there every time. If the launch itself fails, the caller gets "The SQL Server stand-in could not be launched: " plus the platform message, and the temporary folder is gone.

A useful test would point the fixture at a tiny program that writes a known line to each stream and exits with a fixed code. It should assert that both lines and the code appear in the message and that no `qg-sql-` folder remains. That probably needs a small hook for the program path, so it can come separately.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -17,9 +18,18 @@
         Process process;
         string dataFolder;
         readonly StringBuilder log = new StringBuilder();
+        // Set when the stand-in's standard output and standard error have been read to the end.
+        readonly ManualResetEvent outputClosed = new ManualResetEvent(false);
+        readonly ManualResetEvent errorClosed = new ManualResetEvent(false);
 
         public int Port { get; private set; }
         public string ConnectionString { get { return "Data Source=127.0.0.1," + Port + ";Initial Catalog=QualityGates;User ID=sa;Password=QualityGates1;"; } }
+
+        // Everything the stand-in has written to standard output and standard error so far.
+        string Output()
+        {
+            lock (log) return log.ToString();
+        }
 
         public static SqlServerStandIn Start()
         {
@@ -38,18 +48,36 @@
             };
             var listening = new ManualResetEvent(false);
             db.process = new Process { StartInfo = info };
-            db.process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
-            db.process.ErrorDataReceived += (s, e) => { lock (db.log) db.log.AppendLine(e.Data); };
-            db.process.Start();
+            db.process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { db.outputClosed.Set(); return; }
+                lock (db.log) db.log.AppendLine(e.Data);
+                if (e.Data.Contains("listening")) listening.Set();
+            };
+            db.process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { db.errorClosed.Set(); return; }
+                lock (db.log) db.log.AppendLine(e.Data);
+            };
+            try { db.process.Start(); }
+            catch (Win32Exception e)
+            {
+                db.Dispose();
+                throw new InvalidOperationException("The SQL Server stand-in could not be launched: " + e.Message, e);
+            }
             db.process.BeginOutputReadLine();
             db.process.BeginErrorReadLine();
             var started = Stopwatch.StartNew();
             while (!listening.WaitOne(100))
-                if (db.process.HasExited || started.Elapsed.TotalSeconds > 60)
+            {
+                var exited = db.process.HasExited;
+                if (exited || started.Elapsed.TotalSeconds > 60)
                 {
+                    var reason = exited ? "exited with code " + db.process.ExitCode : "did not report listening within 60 seconds";
                     db.Dispose();
-                    throw new InvalidOperationException("The SQL Server stand-in did not start: " + db.log);
+                    throw new InvalidOperationException("The SQL Server stand-in did not start (" + reason + "): " + db.Output());
                 }
+            }
             return db;
         }
 
@@ -97,8 +125,17 @@
 
         public void Dispose()
         {
-            try { if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch (InvalidOperationException) { }
+            try
+            {
+                if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); }
+                // Let the readers deliver the last lines before the output is read or the process is released.
+                outputClosed.WaitOne(5000);
+                errorClosed.WaitOne(5000);
+            }
+            catch (InvalidOperationException) { }
             process.Dispose();
+            outputClosed.Dispose();
+            errorClosed.Dispose();
             try { Directory.Delete(dataFolder, true); } catch (IOException) { }
         }
     }
